When a hung bill is restored with GetHungFlow, an item that no longer has a local item record, or has no price record for the branch, still comes back as a normal line. Its item details or member price levels are simply left unfilled, and the caller gets no sign of it. Let a caller that restores a bill also learn which item numbers had no item record and which had no branch price, each number named once per kind, so the till can warn the cashier. Existing calls must keep compiling and return the same lines.

GetHungFlow turns the saved lines of a flow number into t_rm_saleflow objects, then enriches each one from two local lookups: the item record and the branch price record. Both lookups are guarded in the same way. If the table is null or has no rows, the block that copies the values is skipped, and the method moves on to model.Add(modelsale). The comment there says it openly: every stored line is added, even when the lookups found nothing.

Keeping the line is right, because the customer's goods are still on the counter. What is missing is any sign that the line is incomplete. A line without an item record has no KitchenPrintSetting built from print_1 to print_4, and a line without a branch price row has no vip_price5 taken from the branch. The return value is only the list, so a caller would have to guess from unfilled fields, and an unfilled field may equally well be what the item record really holds. Only this method knows which lookup failed, at the moment it fails.

I want to report that knowledge without disturbing present callers. The two-argument GetHungFlow therefore keeps its signature and delegates to an overload with two out parameters, missingItemNos and missingPriceNos, whose values it ignores. The overload takes over the existing body, so there is still only one restore path. A copy of the loop made just for the report would soon drift away from the original.

I considered three other routes. Dropping incomplete lines would silently shorten the customer's bill. Throwing would block the whole restore because of one item. A marker field on t_rm_saleflow would widen a model that is probably used well beyond hung bills, for a fact that matters only during a restore. Two lists of item numbers leave the decision with the caller, which can show a warning or carry on.

I keep the two causes in separate lists because they probably need different answers. A missing item record suggests that the local item data is out of date, while a missing price row concerns only the branch passed in branchNo. Take a bill with three lines for items 1001, 1002 and 1002, where 1002 has no item record but does have a branch price, and 1001 has an item record but no branch price. Under the present code the caller gets three lines and nothing more. With the overload it gets the same three lines, missingItemNos holding "1002" once, and missingPriceNos holding "1001".

The Contains check is what keeps 1002 from appearing twice. The same item can sit on several hung lines, and a warning that repeats a number helps nobody. A linear search is fine for the number of lines on a till bill. An item that fails both lookups appears in both lists, which is correct because both statements about it are true. A line stored with a blank item number that matches nothing is reported as an empty string, and I leave that as it is, since hiding it would hide a damaged line.

Both lists are created before the try block, so after a normal return they are never null. When everything is found, or when the flow number has no saved lines, they are simply empty, and a caller can test Count directly. If a lookup throws, the exception still reaches the caller, and the out values do not matter in that case. The summary at the top of the file also needs a sentence about the report, because it describes the restore path in detail.

A test should pin down the three-line example above, including the single entry for the repeated item. It should also check that a fully matched bill gives two empty lists, that an item failing both lookups is in both, and that the two-argument call returns lines with the same values as the overload, apart from oper_date, which is set to the time of restoring.

@@ -3,7 +3,8 @@
  * getting the next number, saving a bill with its sale lines, reading them back and deleting them.
  * GetHungFlow is the restore path. It reads the saved lines for a flow number and rebuilds each as
  * a t_rm_saleflow. It then fills item details from the local item record and member price levels
- * from the branch price record before returning the list. Every method here uses only the local
+ * from the branch price record before returning the list. One overload also reports the item
+ * numbers for which either record was not found. Every method here uses only the local
  * store. CheckHungBill and InsertHungBill turn a row count into a bool, and the other methods pass
  * results through.
  */
@@ -138,6 +139,26 @@
         /// <returns></returns>
         public List<t_rm_saleflow> GetHungFlow(string strFlowNo, string branchNo)
         {
+            List<string> missingItemNos;
+            List<string> missingPriceNos;
+            return GetHungFlow(strFlowNo, branchNo, out missingItemNos, out missingPriceNos);
+        }
+
+        /// <summary>
+        /// 得到挂单信息，并返回缺少本地资料的商品编号
+        /// </summary>
+        /// <param name="strFlowNo"></param>
+        /// <param name="branchNo"></param>
+        /// <param name="missingItemNos">没有商品档案的商品编号</param>
+        /// <param name="missingPriceNos">没有分店价格的商品编号</param>
+        /// <returns></returns>
+        public List<t_rm_saleflow> GetHungFlow(string strFlowNo, string branchNo,
+            out List<string> missingItemNos, out List<string> missingPriceNos)
+        {
+            // Both lists are empty, never null, when every lookup succeeds or the bill has no
+            // lines.
+            missingItemNos = new List<string>();
+            missingPriceNos = new List<string>();
             try
             {
                 int flowId = 0;
@@ -225,6 +246,11 @@
                             // 0 give "1010".
                             modelsale.KitchenPrintSetting = SIString.TryStr(drItem["print_1"], "0") + SIString.TryStr(drItem["print_2"], "0") + SIString.TryStr(drItem["print_3"], "0") + SIString.TryStr(drItem["print_4"], "0");
                         }
+                        else if (!missingItemNos.Contains(modelsale.item_no))
+                        {
+                            // Reported once per item number, however many hung lines carry it.
+                            missingItemNos.Add(modelsale.item_no);
+                        }
 
                         // Uses the branchNo argument, not the line's stored branch_no. A found row
                         // overwrites the vip_price read from the hung line.
@@ -262,6 +288,11 @@
                                 SIString.TryDec(drBranch["sale_price"]) :
                                 SIString.TryDec(drBranch["vip_price5"]);
                         }
+                        else if (!missingPriceNos.Contains(modelsale.item_no))
+                        {
+                            // An item that fails both lookups is reported in both lists.
+                            missingPriceNos.Add(modelsale.item_no);
+                        }
 
                         // Every stored line is added, even when the item or branch lookups found
                         // nothing.
